The source wrapper tests check in depth what happens when edits are rejected, but say little about accepting them. Only the title is accepted anywhere; an accepted repository name, or accepted additions, edits and removals of content records, are never checked. A wrapper that reports no changes after accepting, yet still falls back to the older values on the next rejection, would pass. Extend the tests so that accepted state is shown to be the new starting point for the title, the repository and the content records. Keep every existing check.

The source wrapper has two ways out of a pending edit: accept it or reject it. The checks I have in front of me lean heavily on the second. The repository check ends by rejecting and finding "County archive" in the model again, and the content record check ends by rejecting through the collection and finding "Vol. 2" as the only record. Acceptance appears only for the title, where the source stops being changed and the original value reads "Census 1851".

That leaves a gap with real consequences. Accepting is more than clearing a flag: it moves the point that later edits are measured from and that a later rejection returns to. If the flag is cleared but that point stays put, the user sees nothing wrong until the next cancel, which then silently discards values that were already accepted. I want the tests to tell those two situations apart.

The observation that separates them is simple: accept, edit again, reject, and look at the model. Looking only at IsChanged right after accepting cannot do it, because a wrapper with a stale starting point also reports false there. So each part of the source gets the same sequence, and the final assertion reads the model and not only the wrapper.

For the title, the sequence fits inside the existing check. After "Census 1851" is accepted, the present lines read SOURCETITLEOriginalValue and then go on to the case of setting a value back. I put a further edit to "Census 1871" and a rejection in between, and expect the model to hold "Census 1851". The state afterwards is the same as before, accepted and unchanged, so the steps with "Census 1861" that follow still start from where they did.

The repository is a nested wrapper, so accepting the source has to reach down into it. I give this its own test instead of stretching the one that ends in a rejection, since that one's name probably speaks only of rejecting and a failure should say which half is broken. The name goes to "State library" and is accepted, then to "Town hall", which must count as a change of the source, and then the rejection must give "State library".

The content records are the richest case, because a collection tracks membership as well as values. After acceptance an added record should stop being an added one. I check that directly: record 2 is added with "Page 14" while record 1 is edited to "Vol. 3", the source is accepted, and then record 2 is edited to "Page 15". The added list must be empty and the modified list must hold one item. If the collection still thought of record 2 as new, the edit would show up under the wrong heading.

Tracing that example through the values makes the difference clear. With the present lines, nothing accepts a record at all, so a collection that kept its first state as the base would go unnoticed. With the new sequence, record 1 is then removed and the source rejected, and the model must hold "Vol. 3" and "Page 14". A stale base would bring back "Vol. 2" or drop record 2, and either one fails the comparison.

I compare those two values ordered by FIELDID. A collection that restores a removed record probably appends it at the end, and I have no ground for saying that the position is part of the promise. Pinning it by accident would make the test fail for a reason it is not about. What matters here is which records are back and what they contain.

Removal needs a case of its own. A record taken out and accepted must stay out, so after the later rejection both the wrapper's collection and the model's list have to be empty. In this case there is no pending edit when the rejection comes, and that is deliberate: a rejection with nothing to reject must not resurrect anything.

The title check also states that setting a value back to its original is no change, and the records deserve the same rule measured from the accepted state. I accept "Vol. 3", set the record to "Vol. 2", and expect one modified item even though "Vol. 2" is the value the source starts with. Going back to "Vol. 3" must clear it. This pair catches a stale base from the opposite side, since such a base would call "Vol. 2" unchanged. Adding record 2 and removing it again must likewise leave nothing pending.

Several of these tests need to say that the collection has no pending changes, and IsChanged alone is a thin way to say it. I gather the statement in one small helper that checks IsChanged together with the added, modified and removed lists. The existing rejection check uses it too, in place of its single IsChanged assertion on the records. That assertion survives inside the helper, so the check becomes stricter and loses nothing. The helper takes the source and reaches the records through it, which keeps the collection's type out of its signature.

A second helper builds a content record from a field ID and a value. The sample source and the existing addition each spell out the same two-property initializer, and the new tests need it repeatedly, so both existing places go through it as well. The sample still carries field 1 with "Vol. 2", and the addition still carries field 2 with "Page 14", so the counts and values asserted there hold as before.

I considered asking the collection itself to accept its changes, mirroring the way the present check calls RejectChanges on the records. Going through the source is the better choice: it exercises the whole path from the parent down, which is probably what matters most to an editor that accepts a source as one unit. It also lets one call cover the source's own flag and the records' lists. For the same reason I leave saving to a file out of it, as that would mix the wrapper's bookkeeping with storage rules.

All of this concerns test code only, so no caller notices anything. I expect the wrappers to satisfy the new assertions, because the accepted title already reports its new original value and the same mechanism probably serves the nested parts, but that still has to be checked by running them. Should one fail, it points to a genuine fault in how acceptance is carried down, and the assertion should stand while the wrapper is put right.

@@ -9,6 +9,19 @@
 {
     public class DataServiceTests
     {
+        private static SOURCEFIELDCONTENT NewContent(long fieldId, string value)
+        {
+            return new SOURCEFIELDCONTENT { FIELDID = fieldId, FIELDVALUE = value };
+        }
+
+        private static void AssertNoRecordChanges(SOURCEVM source)
+        {
+            Assert.False(source.SourceContentRecs.IsChanged);
+            Assert.Empty(source.SourceContentRecs.AddedItems);
+            Assert.Empty(source.SourceContentRecs.ModifiedItems);
+            Assert.Empty(source.SourceContentRecs.RemovedItems);
+        }
+
         private static SOURCE NewSource()
         {
             return new SOURCE
@@ -16,7 +29,7 @@
                 SOURCEID = 7,
                 SOURCETITLE = "Parish register",
                 Repository = new REPOSITORY { REPOSITORYID = 3, REPOSITORYNAME = "County archive", ReposMediaLinks = new List<MediaLinkModel>(), Tasks = new List<TaskPanelRecord>() },
-                SourceContentRecs = new List<SOURCEFIELDCONTENT> { new SOURCEFIELDCONTENT { FIELDID = 1, FIELDVALUE = "Vol. 2" } },
+                SourceContentRecs = new List<SOURCEFIELDCONTENT> { NewContent(1, "Vol. 2") },
                 SourceMediaLinks = new List<MediaLinkModel>(),
                 Tasks = new List<TaskPanelRecord>()
             };
@@ -44,6 +57,12 @@
             Assert.False(source.IsChanged);
             Assert.Equal("Census 1851", source.SOURCETITLEOriginalValue);
 
+            // What was accepted is what a later rejection goes back to.
+            source.SOURCETITLE = "Census 1871";
+            source.RejectChanges();
+            Assert.False(source.IsChanged);
+            Assert.Equal("Census 1851", model.SOURCETITLE);
+
             // Setting a value back to its original is no change.
             source.SOURCETITLE = "Census 1861";
             source.SOURCETITLE = "Census 1851";
@@ -65,13 +84,32 @@
         }
 
         [Fact]
+        public void RepositoryEditIsAcceptedWithItsSource()
+        {
+            SOURCE model = NewSource();
+            var source = new SOURCEVM(model);
+
+            source.Repository.REPOSITORYNAME = "State library";
+            source.AcceptChanges();
+            Assert.False(source.IsChanged);
+            Assert.Equal("State library", model.Repository.REPOSITORYNAME);
+
+            source.Repository.REPOSITORYNAME = "Town hall";
+            Assert.True(source.IsChanged);
+
+            source.RejectChanges();
+            Assert.False(source.IsChanged);
+            Assert.Equal("State library", model.Repository.REPOSITORYNAME);
+        }
+
+        [Fact]
         public void SourceContentRecordsTrackAddedModifiedAndRemovedAndKeepTheModelListInStep()
         {
             SOURCE model = NewSource();
             var source = new SOURCEVM(model);
             var records = source.SourceContentRecs;
 
-            records.Add(new SOURCEFIELDCONTENTVM(new SOURCEFIELDCONTENT { FIELDID = 2, FIELDVALUE = "Page 14" }));
+            records.Add(new SOURCEFIELDCONTENTVM(NewContent(2, "Page 14")));
             Assert.Single(records.AddedItems);
             Assert.Equal(2, model.SourceContentRecs.Count);
             Assert.True(source.IsChanged);
@@ -85,9 +123,68 @@
             Assert.Equal(new long[] { 2 }, model.SourceContentRecs.Select(r => r.FIELDID));
 
             records.RejectChanges();
-            Assert.False(records.IsChanged);
+            AssertNoRecordChanges(source);
             Assert.False(source.IsChanged);
             Assert.Equal("Vol. 2", model.SourceContentRecs.Single().FIELDVALUE);
+        }
+
+        [Fact]
+        public void AcceptedSourceContentRecordsAreWhatALaterRejectionRestores()
+        {
+            SOURCE model = NewSource();
+            var source = new SOURCEVM(model);
+            var records = source.SourceContentRecs;
+
+            records[0].FIELDVALUE = "Vol. 3";
+            records.Add(new SOURCEFIELDCONTENTVM(NewContent(2, "Page 14")));
+            source.AcceptChanges();
+            AssertNoRecordChanges(source);
+            Assert.False(source.IsChanged);
+
+            // The accepted record is no longer an added one: an edit modifies it.
+            records[1].FIELDVALUE = "Page 15";
+            Assert.Empty(records.AddedItems);
+            Assert.Single(records.ModifiedItems);
+            records.RemoveAt(0);
+            Assert.Single(records.RemovedItems);
+
+            source.RejectChanges();
+            AssertNoRecordChanges(source);
+            Assert.Equal(new[] { "Vol. 3", "Page 14" }, model.SourceContentRecs.OrderBy(r => r.FIELDID).Select(r => r.FIELDVALUE));
+        }
+
+        [Fact]
+        public void SourceContentRecordWhoseRemovalIsAcceptedStaysRemoved()
+        {
+            SOURCE model = NewSource();
+            var source = new SOURCEVM(model);
+
+            source.SourceContentRecs.RemoveAt(0);
+            source.AcceptChanges();
+            AssertNoRecordChanges(source);
+
+            source.RejectChanges();
+            Assert.Empty(source.SourceContentRecs);
+            Assert.Empty(model.SourceContentRecs);
+        }
+
+        [Fact]
+        public void SourceContentRecordsPutBackAsAcceptedAreNoChange()
+        {
+            var source = new SOURCEVM(NewSource());
+            var records = source.SourceContentRecs;
+            records[0].FIELDVALUE = "Vol. 3";
+            source.AcceptChanges();
+
+            records[0].FIELDVALUE = "Vol. 2";
+            Assert.Single(records.ModifiedItems);
+            records[0].FIELDVALUE = "Vol. 3";
+            AssertNoRecordChanges(source);
+
+            records.Add(new SOURCEFIELDCONTENTVM(NewContent(2, "Page 14")));
+            records.RemoveAt(1);
+            AssertNoRecordChanges(source);
+            Assert.False(source.IsChanged);
         }
 
         [Fact]
